Settings values can be quoted so that a delimiter inside them does not split the line, but the splitting helper leaves the quote characters in both parts. Any caller that wants the real value has to strip them again, and a quote character cannot appear inside a value at all. Callers should be able to ask for the parts with quoting removed, with a doubled quote inside a quoted part standing for one literal quote. Existing calls must behave exactly as they do today.

Today SplitString2 walks the string, flips a quoted flag on every quote character and splits at the first delimiter it meets while not quoted. Both parts are plain substrings, so the quotes travel along. The comment says so itself: a="b,c",d with comma and double quote gives left a="b,c" and right d. The settings reader calls this with the double quote to separate a name from its value and then a value from a second value. So a quoted value arrives with its quotes still on it. There is also no way to write a quote character inside a value.

I want an opt-in flag rather than a change to the existing method. Those settings calls rely on the current output. Feeding a bare 0 or 1 to BitStrToBoolDef, or digits to StrToIntDef, works either way. But silently changing what every caller gets is not what is asked. So the current five-argument signature stays and forwards to a new overload with unquote set to false. All existing calls, including the one that reuses valuestr as both input and out parameter, still bind to the five-argument form and return the same strings. Stripping the quotes in a second pass after splitting, instead of while scanning, keeps the delimiter search untouched. The split position never depends on the flag.

The stripping is a small private helper, Unquote. It copies characters into a char array and tracks its own quoted state. A quote it meets while quoted, followed directly by another quote, is emitted once and the pair consumed. Any other quote only toggles the state and is dropped. I use a char array and new string over a StringBuilder so the file needs no using directive beyond System and System.Globalization. In the split loop, a doubled quote flips the flag twice and leaves the quoted state as it was, so the delimiter search already agrees with the helper about where quoting starts and ends. When no delimiter is found, right stays null and only left is unquoted, so the null result is preserved. Unbalanced quoting, such as "abc with no closing quote, simply loses its opening quote.

For the example in the comment with unquote true, left becomes a=b,c and right stays d; with false, nothing changes. For "say ""hi""",x split at comma, the old lines give left "say ""hi""" and right x. With unquote true, left becomes say "hi" and right x. A lone "" unquotes to an empty string. a""b outside quotes unquotes to ab, because the second quote is read as closing, not escaped.

Tests should pin down that the five-argument form returns exactly what it returns now, quotes included. The unquoted form should handle the comment's example and the doubled-quote case. The no-delimiter case should return false with right null and left unquoted. The comment in the method body and the summary both need rewording, because "stay in the output" is only true when the flag is off.

@@ -54,12 +54,21 @@
         }
         /// <summary>
         /// Splits at the first delimiter outside quotes. Without one, left is the whole string,
-        /// right is null and the result is false.
+        /// right is null and the result is false. Quote characters stay in the output.
         /// </summary>
         public static bool SplitString2(string s, char delim, char quote, out string left, out string right)
         {
-            // Quote characters toggle the quoted state and stay in the output: a="b,c",d with
-            // delimiter comma and quote " gives left a="b,c" and right d.
+            return SplitString2(s, delim, quote, false, out left, out right);
+        }
+
+        /// <summary>
+        /// Splits like the overload above. When unquote is true, quote characters are removed from
+        /// left and right, and a doubled quote inside a quoted part stands for one literal quote.
+        /// </summary>
+        public static bool SplitString2(string s, char delim, char quote, bool unquote, out string left, out string right)
+        {
+            // Quote characters toggle the quoted state: a="b,c",d with delimiter comma and quote "
+            // gives left a="b,c" and right d, or left a=b,c and right d when unquote is true.
             bool quoted = false;
             for (int i = 0; i < s.Length; i++)
             {
@@ -67,14 +76,34 @@
                     quoted = !quoted;
                 else if (s[i] == delim && !quoted)
                 {
-                    left = s.Substring(0, i);
-                    right = s.Substring(i + 1);
+                    left = unquote ? Unquote(s.Substring(0, i), quote) : s.Substring(0, i);
+                    right = unquote ? Unquote(s.Substring(i + 1), quote) : s.Substring(i + 1);
                     return true;
                 }
             }
-            left = s;
+            left = unquote ? Unquote(s, quote) : s;
             right = null;
             return false;
+        }
+
+        private static string Unquote(string s, char quote)
+        {
+            char[] buf = new char[s.Length];
+            int n = 0;
+            bool quoted = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != quote)
+                    buf[n++] = s[i];
+                else if (quoted && i + 1 < s.Length && s[i + 1] == quote)
+                {
+                    buf[n++] = quote;
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+            }
+            return new string(buf, 0, n);
         }
 
         public static string GetAppDataFolder()
